An attacker's type 15 skill buffs only help when they are flat. A percent one has no effect on a hit, so such a buff is worthless to whoever carries it. Percent type 15 buffs should make physical hits ignore that share of the defender's armor, up to all of it. Magic hits, flat type 15 buffs and attackers without percent ones must behave as they do now.

The comment above attackerArPenetrate states the present rule: the value starts from heroBean, or from 0 without one, and can then grow only through flat type 15 buffs. That number goes to normalAttack as its third argument, next to attackeeArmor. A percent type 15 buff therefore reaches neither argument and is silently lost. Percent type 2 buffs already have a small summing method whose result is returned as addonPercent, so the class has a pattern for percent values that cannot simply be added to a flat stat.

I read a percent value as a share of the defender's armor. Scaling attackerArPenetrate instead would give nothing to an attacker whose flat penetration is 0, which is what a controller without a heroBean starts with. Adding the raw fraction to it would mix a value like 0.3 with a flat stat. Changing what happens behind normalAttack is not attractive either, since other code may rely on it. So I lower attackeeArmor just before that call and leave the flat penetration argument alone. The share comes from a private method that sums the percent type 15 buffs.

Take armor 200, flat penetration 30 and two percent buffs of 0.2 and 0.3. Today normalAttack receives 200 and 30, as if the two buffs did not exist. With the new lines the share is 0.5, so it receives 100 and 30. With no percent buff the share is 0, the armor is multiplied by 1, and the call gets the same numbers as now. No random roll is added, so the order of the miss and crit rolls stays as it is.

The sum needs bounds. Buffs adding up to 1.2 would turn armor negative, so I clamp the share to between 0 and 1; a negative total then counts as 0 and does not strengthen the defender. Armor that is already zero or below is left alone, because shrinking a negative value toward zero would actually help the defender. The reduction sits in the physical branch only, so magic hits never see it. The lj1 call right after normalAttack is handed the same attackeeArmor variable, so it gets the lowered value. That is what I want: the armor it receives is the one that produced the damage passed beside it. If it got the untouched armor, anything recomputing the hit from those numbers would probably disagree.

Callers such as SkillNormal and Skill31 go through attack with unchanged arguments, so they pick this up without any work. The visible consequence is that any percent type 15 buff already configured starts to matter, and its values should be checked for balance. A test should pin the armor that lj1 and normalAttack receive for no percent buff, for 0.2 plus 0.3, for a total above 1, and for negative armor. It should also confirm that a magic hit is unaffected. The comment on attackerArPenetrate has to say where percent buffs go now.

@@ -97,8 +97,9 @@
             }
         }
 
-        // Penetration comes only from heroBean. A controller without one starts at 0 and can gain
-        // penetration only from flat type 15 buffs.
+        // Flat penetration starts from heroBean. A controller without one starts at 0 and can gain
+        // it only from flat type 15 buffs. Percent type 15 buffs are not counted here; they lower
+        // the defender's armor just before the base formula.
         float attackerArPenetrate = 0f;
         if (attackerCtrl.heroBean != null) {
             attackerArPenetrate = attackerCtrl.heroBean.arPenetrate;
@@ -205,6 +206,12 @@
                 damage = 0f;
                 retValue.miss = true;
             } else {
+                // Percent type 15 buffs take away a share of the defender's buffed armor. Armor at or
+                // below zero has nothing to take away and stays as it is.
+                if (attackeeArmor > 0f) {
+                    attackeeArmor *= (1f - getArmorIgnorePercent(attackerCtrl));
+                }
+
                 damage = normalAttack(addedDamage + attackerAttack, attackeeArmor, attackerArPenetrate);
                 lj1(true, addedDamage, attackerAttack, attackeeArmor, attackerArPenetrate, damage);
                 //暴击
@@ -465,6 +472,24 @@
         return addonPercent;
     }
 
+    /// <summary>
+    /// Sums only the percent type 15 skill buffs, as the share of the defender's armor that a
+    /// physical hit ignores. The sum is kept between 0 and 1. For example, buffs of 0.2 and 0.3
+    /// give 0.5, which turns armor 200 into 100, and buffs adding up to 1.2 give 1.
+    /// </summary>
+    private static float getArmorIgnorePercent(VoStatusControll attackerCtrl) {
+        float ignorePercent = 0f;
+
+        List<Buff4Skill> bList = attackerCtrl.buffSkillList;
+        foreach (Buff4Skill b in bList) {
+            if (b.type == 15 && b.is_percent) {
+                ignorePercent += b.value;
+            }
+        }
+
+        return Mathf.Clamp01(ignorePercent);
+    }
+
 
     //战斗运算验证
     private static void lj1(bool b, float addedDamage, float attackerAttack, float attackeeArmor, float existArpenetrate, float retDamage) {
